The owner filter on the balance sheet search panel only offers owners that are enabled, while the flat filter offers every flat. Once an owner is disabled there is no way to run the sheet for that owner alone, even for a date when the account was active, though old balances are what one wants to check then. Let the user choose to have disabled owners offered as well, clearly marked as disabled in the list and in the report heading. The panel should open as it does today, and switching should keep the chosen owner where possible.

The owner box is filled once, in the constructor, by a query that carries `where own_enabled=1`. The flat box right below it has no such test, and the comment there says so. An owner whose flag is anything but 1 therefore never reaches the list, and since `GetOwnerAutoID` only reads what is picked in `aOwner`, no search can ask for that owner.

For a data entry form that would be sensible, but this panel picks what a balance sheet covers, and the sheet runs to a date the user sets. An owner disabled this month may well have balances last month. The flats give a partial way round, one unit at a time, which is no help for an owner with several.

Simply dropping the condition would be the shortest answer, and it would match the flats. I don't want that: the enabled test looks deliberate, it keeps the everyday list short, and everyone would suddenly get a longer one. So the short list stays the default and the full one is something the user asks for.

The next question is where the switch goes. A checkbox on the panel would be the most obvious control, but it means finding room in the layout, which belongs to the designer side. A right-click menu on the owner box needs no room and sits on the very control it affects. Its weakness is that nobody guesses it is there, so I give the box a tooltip that says so. The menu item uses `CheckOnClick`, so its tick is the whole state and I need no separate flag that could drift from it.

Because the list can now be loaded more than once, the loading moves out of the constructor into `FillOwners`, called at start-up and again whenever the tick changes. The query is the same as today apart from also reading `own_enabled`, and the condition is left out only while the item is ticked. The order stays by `own_name` in both states, so a disabled owner appears where its name belongs and not in a block at the end.

A disabled owner has to be recognisable, also because a disabled and an enabled record could share a name. I append " (停用)" to the name. I'd rather not write that into the table the query returns, since a filled column may carry a length limit, and the extra flag column would be left empty on the [所有] row. Instead I copy the rows into a small table with a long `_auto_id` and a string `own_name`, and pass that through `AddAll` and `SetList` as before. The flag counts as enabled only when it equals 1, which mirrors the condition in the query; a null is treated as disabled, just as the query leaves it out today.

Take two owners, A with id 1 enabled and B with id 2 disabled. Today the box holds [所有] and A, and B cannot be reached. With the new code and the item unticked it holds the same two entries. Ticked, it holds [所有], A and "B (停用)". Picking the last one makes `GetOwnerAutoID` give 2, and the owner part of the title becomes "業主: B (停用)", because the title takes the text of the box. I think the mark is right there too: a printed sheet then says that the owner is no longer active.

Rebinding a combo box puts the selection back to the first row, so ticking the item with A chosen would quietly drop the filter. `FillOwners` therefore remembers `SelectedValue` before it loads and sets it again afterwards. With A chosen, both ticking and unticking leave A chosen. With B chosen, unticking removes B from the list, the lookup finds nothing and the index becomes -1, so I move it to 0, which is [所有]. An empty box would look like a fault, whereas [所有] tells the user plainly what the next search covers. On the first call nothing is bound, `SelectedValue` is null, and the method stops after binding, leaving the default first row.

Ticking does not raise `OnSearch`. It changes what may be chosen and not what was asked for, so the sheet on screen stays until the user searches again, as with any other choice on the panel.

Callers need no change. The balance sheet report passes the result of `GetOwnerAutoID` and the filter title on to its grid, and both keep their signatures and the meaning of -1. What still has to be checked is whether the grid's own query filters on enabled owners; it probably works from the id alone, but if it does not, a disabled owner would give an empty sheet. The opening comment, which speaks of enabled owners only, and the one comparing the owner and flat queries both need rewording.

A test should pin down that the untouched panel lists exactly the enabled owners, that ticking adds the disabled ones with their mark and in name order, and that an owner with a null flag counts as disabled. It should also cover the selection: A survives both switches, B falls back to -1 when it disappears, and neither switch raises `OnSearch`.

@@ -1,6 +1,7 @@
 /*
- * Builds the balance-sheet search bar from a date picker and three combo boxes: kind, enabled
- * owners and every flat. Each list is headed by a -1 [所有] row. After OnSearch, callers read Date
+ * Builds the balance-sheet search bar from a date picker and three combo boxes: kind, owners and
+ * every flat. Only enabled owners are listed until the right-click menu of the owner box asks for
+ * the disabled ones too. Each list is headed by a -1 [所有] row. After OnSearch, callers read Date
  * and the three IDs, and GetFilterTitle turns the choices that aren't all into one heading line.
  * AddAll and SetList are internal, so the monthly panel binds its lists the same way.
  */
@@ -20,6 +21,9 @@
     {
         public event EventHandler OnSearch = delegate { };
 
+        // Sits in the right-click menu of the owner box. Its tick is the only record of the choice.
+        private readonly ToolStripMenuItem aShowDisabled = new ToolStripMenuItem("顯示已停用業主");
+
         public TrialBalanceReportSearch()
         {
             InitializeComponent();
@@ -31,8 +35,14 @@
             _Type.Rows.Add((long)EventType.Flat, Common.GetEventCaption(EventType.Flat));
             _Type.Rows.Add((long)EventType.Car, Common.GetEventCaption(EventType.Car));
             SetList(aType, _Type, "name");
-            SetList(aOwner, AddAll(ParamQuery.Fill("select _auto_id, own_name from [Owner] where own_enabled=1 order by own_name"), "own_name"), "own_name");
-            // Unlike the owner query, the flat query has no enabled test, so every flat is listed.
+            aShowDisabled.CheckOnClick = true;
+            aShowDisabled.CheckedChanged += delegate { FillOwners(); };
+            aOwner.ContextMenuStrip = new ContextMenuStrip();
+            aOwner.ContextMenuStrip.Items.Add(aShowDisabled);
+            // Nothing else on the panel hints at the menu.
+            new ToolTip().SetToolTip(aOwner, "按右鍵可顯示或隱藏已停用業主");
+            FillOwners();
+            // Unlike the owner query, the flat query never has an enabled test, so every flat is listed.
             SetList(aFlat, AddAll(ParamQuery.Fill("select _auto_id, flat_code from [Flat] order by flat_code"), "flat_code"), "flat_code");
         }
 
@@ -46,6 +56,9 @@
             return (EventType)Common.GetComboID(aType, -1);
         }
 
+        /// <summary>
+        /// The chosen owner, or -1 for all. It can be a disabled owner while those are listed.
+        /// </summary>
         public long GetOwnerAutoID()
         {
             return Common.GetComboID(aOwner, -1);
@@ -64,6 +77,7 @@
             List<string> _List = new List<string>();
             // The -1 of [所有] fails this test, so the kind only appears when a real kind is chosen.
             if (GetEventType() > 0) _List.Add(aType.Text);
+            // The text of a disabled owner includes its (停用) mark, so the heading shows it too.
             if (GetOwnerAutoID() > -1) _List.Add("業主: " + aOwner.Text);
             if (GetFlatAutoID() > -1) _List.Add("物業號: " + aFlat.Text);
             // For example, with only owner A chosen and "\r\n" as separator, the result is
@@ -94,6 +108,35 @@
             pCombo.DataSource = pTable;
         }
 
+        /// <summary>
+        /// Lists the owners by name, the disabled ones only while their menu item is ticked. The
+        /// owner chosen before stays chosen if still listed, otherwise the box returns to [所有].
+        /// </summary>
+        private void FillOwners()
+        {
+            // Null on the first call, when nothing is bound yet.
+            object _Selected = aOwner.SelectedValue;
+            string _Where = aShowDisabled.Checked ? "" : "where own_enabled=1 ";
+            DataTable _Source = ParamQuery.Fill("select _auto_id, own_name, own_enabled from [Owner] " + _Where + "order by own_name");
+            // The names are copied to a table of our own, so the mark can be added freely.
+            DataTable _Owner = new DataTable();
+            _Owner.Columns.Add("_auto_id", typeof(long));
+            _Owner.Columns.Add("own_name", typeof(string));
+            foreach (DataRow _Row in _Source.Rows)
+            {
+                // Same test as in the query: only 1 is enabled, so null counts as disabled.
+                object _Flag = _Row["own_enabled"];
+                bool _Enabled = _Flag != DBNull.Value && Convert.ToInt32(_Flag) == 1;
+                string _Name = _Row["own_name"].ToString();
+                _Owner.Rows.Add(Convert.ToInt64(_Row["_auto_id"]), _Enabled ? _Name : _Name + " (停用)");
+            }
+            SetList(aOwner, AddAll(_Owner, "own_name"), "own_name");
+            if (_Selected == null) return;
+            aOwner.SelectedValue = _Selected;
+            // An owner that is no longer listed leaves nothing selected.
+            if (aOwner.SelectedIndex < 0) aOwner.SelectedIndex = 0;
+        }
+
         private void aSearch_Click(object sender, EventArgs e)
         {
             OnSearch(this, EventArgs.Empty);
